When the game starts, the save loader may return the player's main save, quietly fall back to the backup copy, or quietly build a brand-new record. Callers cannot tell which one happened. The game therefore cannot warn a player that the last save was damaged and an older copy was restored. It also cannot tell when progress was replaced by a fresh start. Callers need to learn where the loaded record came from.

Load has three outcomes today. It first reads the main file with XFile.GetData. If that returns null, it reads the backup file and replaces the main file with a copy of the backup. If that read is also null, it builds a new PlayGame from the data defaults, saves it and returns it. All three paths end in the same `return data`, so the caller gets a PlayGame and nothing else. Proxies only calls Init on the shared service instance. The rest of the game probably just uses whatever Load returns. A silent rollback to the previous save, or a silent reset, therefore looks the same as a normal start.

I want a small piece of state on ServiceProxy that Load fills in. I am adding a nested LoadSource enum with None, Main, Backup and Fresh, and a public property lastLoadSource with a private setter. I considered changing Load's return type or adding an out parameter. Either would break the existing signature that the rest of the program probably calls. A read-only property leaves every current call compiling and behaving exactly as before. None is the value before any Load has run, so a caller that checks too early gets an obvious answer rather than a misleading Main.

Inside Load I set the property at the points where the code already decides its path. I set Main right after the main read. Inside the null branch I set Backup right after the backup read. In the defaults branch I set Fresh right after the new PlayGame is created. Because the branches run in order, the last assignment wins. If the backup read also returns null, Backup is overwritten by Fresh before Load returns, so the value always matches the record actually handed back. The Save call inside the defaults branch does not touch the property. Save itself is unchanged, and so is the way both files are copied and deleted.

Two examples show the difference. Suppose the main file is unreadable but the backup is intact. Today Load returns the backup's PlayGame, and the caller sees an ordinary record. With the new lines it returns the same record, and lastLoadSource reads Backup. On a first launch with neither file present, both reads return null. Load builds a record with lv from initLv and signPlat "self", both today and after the change, and lastLoadSource now reads Fresh.

Fresh does not separate a first launch from a case where both files existed but could not be read. Telling those apart would mean checking file existence before the copy and delete in the backup branch. I am leaving that for later rather than widening this change. A test should cover each path. A readable main file should give Main. A corrupt main file with a good backup should give Backup and leave the main file equal to the backup. Two missing files should give Fresh. The property should read None before Load is called.

@@ -14,6 +14,17 @@
     public class ServiceProxy  {
         private string dataPath;
         private string data1Path;
+        // Where the record returned by Load came from.
+        public enum LoadSource
+        {
+            None,
+            Main,
+            Backup,
+            Fresh
+        }
+        // Result of the last Load call; None until Load has run. Backup means the main file
+        // was unreadable and the previous save was restored; Fresh means a new record was built.
+        public LoadSource lastLoadSource { get; private set; }
         public void Init(string key,string key2)
         {
             this.key = key;
@@ -27,12 +38,14 @@
         {
             
             var data = XFile.GetData<PlayGame>(dataPath, key,key2);
+            lastLoadSource = LoadSource.Main;
             // If the main file can't be read, the backup is read instead, and the main file is
             // replaced by a copy of the backup.
             if (data == null)
             {
                 //备份
                 data = XFile.GetData<PlayGame>(data1Path, key, key2);
+                lastLoadSource = LoadSource.Backup;
                 if (File.Exists(dataPath))
                 {
                     File.Delete(dataPath);
@@ -47,6 +60,7 @@
             {
                 var money = Proxies.data.varData.initMoney;
                 data = new PlayGame();
+                lastLoadSource = LoadSource.Fresh;
                 data.lv = Proxies.data.lv.initLv;
                 data.value = money.value;
                 data.exponent = money.coreExponent;
